The collapsed one-line view of the three-phase DC peak module only ever shows phase 1. A user who keeps modules collapsed never sees a peak on phase 2 or 3 without expanding the control again. Let the user choose, from a right-click menu on the collapsed view, which of the three phases it shows, and let host code read and set the same choice, with anything outside 1 to 3 rejected. The DC/RMS and Max/Min toggles must keep the chosen phase. Phase 1 stays the default and looks as it does today; other phases must be recognisable on the boards.

The collapsed view takes its content from AlterBindingSummary, which picks one of four rows by the two flags isDC and isMax and binds the row's current and power sources to usbI and usbP. Every source in those rows is a phase 1 field: IDC1_Max with PDC1_Max, IRms1_Max with PReal1_Max, and the two Min counterparts. The comment above the table says so outright. No input to the method can lead anywhere else, so the limit is built into the table and is not an accident of some default.

That is a real gap for a three-phase module. The data for the other phases is already there: the last bindings in InitializeBindings send PReal3_Min and its timestamp to the third column of ulPReal_Min. So the expanded tables carry what the summary withholds. If phase 2 has the highest DC current, a collapsed control still shows IDC1_Max, and nothing on it hints that a larger value sits one double-click away. A summary meant for watching at a glance should be able to follow the phase that matters.

I want a third selector next to the two flags: a phase number from 1 to 3 that starts at 1. I make it a public property, SummaryPhase, in the same shape as Shrinking, which is also a setter that acts at once. The program creates this control with its parameterless constructor, and that keeps working, because the phase has an initial value and nothing new has to be passed in.

One alternative is to let the summary pick the phase with the highest value by itself. I reject it, because the current and the power peak can fall on different phases, and for Min it is unclear which phase would be the interesting one. The board would also change phase between two updates without the user asking. An explicit choice is predictable and matches how the type and Max/Min toggles already work.

Another alternative is a third toggle label beside usAlterMaxMin and usAlterDCType. That needs room in the summary strip and a change to the designer layout, and the strip is probably tight already. A ContextMenuStrip on pSummary needs no layout at all. A right-click on a child that has no menu of its own normally reaches the panel's menu, so the boards and titles inside should respond too. That should still be checked on the real control, since a child with its own menu would win.

For the table itself I keep four rows and turn SrcI and SrcP into arrays of three, indexed by phase minus one. Expanding to twelve rows with a phase column would repeat the texts and the title control three times each for no gain. The lookup by isDC and isMax stays as it is, and the null check behind it keeps its meaning. The arrays rely on the fields of the three phases sharing one type, which is probably the case, since the present rows already mix DC and RMS fields in a single anonymous type.

Take the start state: DC, Max, phase 1. Under the present lines usbI binds IDC1_Max, usbP binds PDC1_Max, and both show "DC" as their second text. Under the new lines index 0 selects the same two fields, and the phase suffix is an empty string, so the second text is still "DC". Existing users see no difference until they choose another phase.

Now take the same state with phase 2 chosen. Today there is no way to reach it. With the new code the setter stores 2 and rebinds, usbI takes IDC2_Max, usbP takes PDC2_Max, and both second texts read "DC #2". If the user then clicks the type toggle, _isDC becomes false and the phase is passed along, so the boards move to IRms2_Max and PReal2_Max with "RMS #2" and "Real #2". A click on Max/Min after that gives IRms2_Min and PReal2_Min with the same texts.

The suffix matters because a number without its phase would mislead as soon as the choice can differ. I put it in Text2nd of the two boards, and not in usAlterDCType or usAlterMaxMin, because those two are the toggles' own captions and should go on naming only what they toggle. Leaving phase 1 without a suffix keeps the default view unchanged, at the price that a bare "DC" has to be read as phase 1. I accept that, since it is what the bare text means now.

Values outside the range need a decision. With arrays, a phase of 0 or 4 would fail on the index, but only after the field was already overwritten, leaving a bad number for the next toggle to trip over. So the setter checks first and throws ArgumentOutOfRangeException with the state untouched. I throw instead of clamping, because a host that asks for phase 4 has a mistake worth seeing. Assigning the phase that is already shown returns early, as rebinding would achieve nothing.

The menu must agree with the property however the phase was set. If only the menu's click handler moved the check mark, a host setting the phase in code would leave it on the wrong entry. So I work the marks out each time the menu opens, by comparing each entry's Tag with the current phase. The click handler then has a single job, to hand its Tag to the property, and menu and code share one path.

A ContextMenuStrip assigned to a control is not a child of it, so it is not disposed along with the control. I dispose it from the control's Disposed event. I build the menu in the constructor right after the bindings, when pSummary already exists. The height readings that follow are not affected, because attaching a menu moves nothing.

Rebinding leans on something the toggles already depend on: they call BizBinding.AddBindings again for the same Text and Text3rd properties, so the helper probably replaces an earlier binding on the same property. Changing phase uses exactly that path and adds no new demand on it. The comments that give IRms1_Max or IDC1_Min as the result of a toggle, the one that says the summary always uses phase 1, and the overview at the top are true only for phase 1 or not at all afterwards, so I reword them.

Tests should pin down four things. A fresh control has phase 1 and second texts of "DC". Setting phase 3 gives "DC #3" and shows the phase 3 current and power, and both toggles keep that phase. Setting 0 or 4 throws and leaves the previous phase in place. Finally, the menu has three entries and, when opened after the phase is set from code, exactly the matching one is checked. Comparing values needs distinct readings per phase, so that a wrong index cannot pass unnoticed.

@@ -4,8 +4,9 @@
  * constructor builds the designer layout, binds the fields of a MeasCm3PDcWatchPeak to the label
  * controls, records both panel heights and starts expanded. Apply takes a StuffMeasPeak, updates
  * identity, connection state and title, then hands the data to the watch object whose fields the
- * labels are bound to. The flags _isDC and _isMax choose which phase-1 value the summary shows,
- * and Shrinking swaps the two panels and raises ShrinkingChanged.
+ * labels are bound to. The flags _isDC and _isMax choose which value the summary shows, and
+ * SummaryPhase chooses its phase, which the user can also pick from the summary's right-click
+ * menu. Shrinking swaps the two panels and raises ShrinkingChanged.
  */
 using LanvoNix.Modbus.A2500;
 using LanvoNix.Modbus.A2500.Measure;
@@ -69,6 +70,30 @@
             }
         }
 
+        private const int PhaseCount = 3;
+
+        private int _summaryPhase = 1;
+
+        /// <summary>
+        /// Phase (1 to 3) whose values the summary shows. Changing it rebinds the summary boards
+        /// and keeps the DC/RMS and Max/Min selection.
+        /// </summary>
+        public int SummaryPhase
+        {
+            get { return _summaryPhase; }
+            set
+            {
+                if (value < 1 || value > PhaseCount)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The phase must be 1, 2 or 3.");
+
+                if (_summaryPhase == value)
+                    return;
+
+                _summaryPhase = value;
+                AlterBindingSummary(_isDC, _isMax, _summaryPhase);
+            }
+        }
+
         public event EventHandler ShrinkingChanged;
         #endregion
 
@@ -78,6 +103,7 @@
             // them.
             InitializeComponent();
             InitializeBindings();
+            InitializeSummaryMenu();
 
             // Heights are read before Shrinking is first set, since DoShrink changes docking and
             // visibility of both panels.
@@ -213,9 +239,35 @@
             BizBinding.AddBindings(_watchPeak.PReal3_Min, f => f.Text3, ulPReal_Min);
             BizBinding.AddBindings(_watchPeak.PReal3_Min_TimeStamp, f => f.TextUnder3, ulPReal_Min);
 
-            // This binds the summary boards to the start selection, DC Max, so they show values
-            // before any toggle click.
-            AlterBindingSummary(_isDC, _isMax);
+            // This binds the summary boards to the start selection, DC Max of phase 1, so they
+            // show values before any toggle click.
+            AlterBindingSummary(_isDC, _isMax, _summaryPhase);
+        }
+
+        /// <summary>
+        /// Gives the collapsed view a right-click menu with one entry per phase.
+        /// </summary>
+        private void InitializeSummaryMenu()
+        {
+            var menu = new ContextMenuStrip();
+            for (var phase = 1; phase <= PhaseCount; phase++)
+            {
+                var item = new ToolStripMenuItem("Phase " + phase) { Tag = phase };
+                item.Click += MiSummaryPhase_Click;
+                menu.Items.Add(item);
+            }
+
+            // The check marks are set on opening, so they are also right when SummaryPhase was
+            // set from code.
+            menu.Opening += (s, e) =>
+            {
+                foreach (ToolStripMenuItem item in menu.Items)
+                    item.Checked = (int)item.Tag == _summaryPhase;
+            };
+
+            pSummary.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed explicitly.
+            Disposed += (s, e) => menu.Dispose();
         }
         #endregion
 
@@ -296,17 +348,21 @@
             ShrinkingChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void AlterBindingSummary(bool isDC, bool isMax)
+        private void AlterBindingSummary(bool isDC, bool isMax, int phase)
         {
             // One row for each combination of the two flags. TextDCType2 differs from TextDCType
-            // only in the RMS case, where the power board shows "Real". The summary always uses
-            // phase 1.
+            // only in the RMS case, where the power board shows "Real". SrcI and SrcP hold the
+            // sources of phases 1 to 3 in order.
             var arr = new[]
             {
-                new { IsDC = true, IsMax = true, TextDCType = "DC", TextDCType2 = "DC", TextMaxMin = "Max", SrcI = _watchPeak.IDC1_Max, SrcP = _watchPeak.PDC1_Max, SrcCtrl = usTitleCurrent_Max },
-                new { IsDC = false, IsMax = true, TextDCType = "RMS", TextDCType2 = "Real", TextMaxMin = "Max", SrcI = _watchPeak.IRms1_Max, SrcP = _watchPeak.PReal1_Max, SrcCtrl = usTitleCurrent_Max },
-                new { IsDC = true, IsMax = false, TextDCType = "DC", TextDCType2 = "DC", TextMaxMin = "Min", SrcI = _watchPeak.IDC1_Min, SrcP = _watchPeak.PDC1_Min, SrcCtrl = usTitleCurrent_Min },
-                new { IsDC = false, IsMax = false, TextDCType = "RMS", TextDCType2 = "Real", TextMaxMin = "Min", SrcI = _watchPeak.IRms1_Min, SrcP = _watchPeak.PReal1_Min, SrcCtrl = usTitleCurrent_Min },
+                new { IsDC = true, IsMax = true, TextDCType = "DC", TextDCType2 = "DC", TextMaxMin = "Max", SrcI = new[] { _watchPeak.IDC1_Max, _watchPeak.IDC2_Max, _watchPeak.IDC3_Max },
+                    SrcP = new[] { _watchPeak.PDC1_Max, _watchPeak.PDC2_Max, _watchPeak.PDC3_Max }, SrcCtrl = usTitleCurrent_Max },
+                new { IsDC = false, IsMax = true, TextDCType = "RMS", TextDCType2 = "Real", TextMaxMin = "Max", SrcI = new[] { _watchPeak.IRms1_Max, _watchPeak.IRms2_Max, _watchPeak.IRms3_Max },
+                    SrcP = new[] { _watchPeak.PReal1_Max, _watchPeak.PReal2_Max, _watchPeak.PReal3_Max }, SrcCtrl = usTitleCurrent_Max },
+                new { IsDC = true, IsMax = false, TextDCType = "DC", TextDCType2 = "DC", TextMaxMin = "Min", SrcI = new[] { _watchPeak.IDC1_Min, _watchPeak.IDC2_Min, _watchPeak.IDC3_Min },
+                    SrcP = new[] { _watchPeak.PDC1_Min, _watchPeak.PDC2_Min, _watchPeak.PDC3_Min }, SrcCtrl = usTitleCurrent_Min },
+                new { IsDC = false, IsMax = false, TextDCType = "RMS", TextDCType2 = "Real", TextMaxMin = "Min", SrcI = new[] { _watchPeak.IRms1_Min, _watchPeak.IRms2_Min, _watchPeak.IRms3_Min },
+                    SrcP = new[] { _watchPeak.PReal1_Min, _watchPeak.PReal2_Min, _watchPeak.PReal3_Min }, SrcCtrl = usTitleCurrent_Min },
             };
 
             //Title
@@ -319,15 +375,19 @@
             usAlterMaxMin.Text = iq.TextMaxMin;
             usAlterDCType.Text = iq.TextDCType;
 
-            usbI.Text2nd = iq.TextDCType;
-            usbP.Text2nd = iq.TextDCType2;
+            // Phase 1 is the default and carries no suffix. The others are marked, e.g. "DC #2".
+            var textPhase = phase == 1 ? string.Empty : " #" + phase;
+            usbI.Text2nd = iq.TextDCType + textPhase;
+            usbP.Text2nd = iq.TextDCType2 + textPhase;
 
             //Summary I,P
-            BizBinding.AddBindings(iq.SrcI, f => f.Text, usbI, _ConstantsMeas.ConvIValue);
-            BizBinding.AddBindings(iq.SrcI, f => f.Text3rd, usbI, _ConstantsMeas.ConvIUnit);
-
-            BizBinding.AddBindings(iq.SrcP, f => f.Text, usbP, _ConstantsMeas.ConvPValue);
-            BizBinding.AddBindings(iq.SrcP, f => f.Text3rd, usbP, _ConstantsMeas.ConvPUnit);
+            var srcI = iq.SrcI[phase - 1];
+            BizBinding.AddBindings(srcI, f => f.Text, usbI, _ConstantsMeas.ConvIValue);
+            BizBinding.AddBindings(srcI, f => f.Text3rd, usbI, _ConstantsMeas.ConvIUnit);
+
+            var srcP = iq.SrcP[phase - 1];
+            BizBinding.AddBindings(srcP, f => f.Text, usbP, _ConstantsMeas.ConvPValue);
+            BizBinding.AddBindings(srcP, f => f.Text3rd, usbP, _ConstantsMeas.ConvPUnit);
 
             //BackColor, ForeColor
             usSummaryI.BackColor = iq.SrcCtrl.BandColor;
@@ -377,23 +437,28 @@
         }
 
         /// <summary>
-        /// This flips the type and rebinds. For example, from DC Max the summary shows RMS Max:
-        /// usbI takes IRms1_Max and usbP takes PReal1_Max.
+        /// This flips the type and rebinds, keeping the phase. For example, from DC Max of phase 1
+        /// the summary shows RMS Max: usbI takes IRms1_Max and usbP takes PReal1_Max.
         /// </summary>
         private void UsAlterDCType_Click(object sender, EventArgs e)
         {
             _isDC = !_isDC;
 
-            AlterBindingSummary(_isDC, _isMax);
+            AlterBindingSummary(_isDC, _isMax, _summaryPhase);
         }
 
         private void UsAlterMaxMin_Click(object sender, EventArgs e)
         {
-            // This flips Max and Min and rebinds. For example, from DC Max the summary shows
-            // IDC1_Min and PDC1_Min, coloured like usTitleCurrent_Min.
+            // This flips Max and Min and rebinds, keeping the phase. For example, from DC Max of
+            // phase 1 the summary shows IDC1_Min and PDC1_Min, coloured like usTitleCurrent_Min.
             _isMax = !_isMax;
 
-            AlterBindingSummary(_isDC, _isMax);
+            AlterBindingSummary(_isDC, _isMax, _summaryPhase);
+        }
+
+        private void MiSummaryPhase_Click(object sender, EventArgs e)
+        {
+            SummaryPhase = (int)((ToolStripMenuItem)sender).Tag;
         }
         #endregion
     }
